The typedstream header values are written out twice in this file, once for the class that writes the blobs and once for the class that reads them, and nothing keeps the two copies in step. The archiver's body is also a long run of paired writes, each class name followed by its byte run, so it is hard to see which run belongs to which name. Please give the header a single definition that both sides use, and make each class-name record read as one unit. The bytes produced and the strings read back must stay exactly as they are.

The file holds two halves of one format. NSArchiver produces a typedstream blob and NSUnarchiver accepts one, and each begins with its own private copy of magic, lead and streamtyped. The values agree today: 0x0B04, 0x8686 and the word streamtyped on both sides. But they agree only because somebody typed them the same way twice. If one copy changes, the compiler says nothing, and the reader starts rejecting what the writer produces, or the other way round.

The knowledge is duplicated in a second way too. SaveAttributeBody writes the magic and then the bytes of the name, while the NSUnarchiver constructor reads a ushort at offset 0 and a string at offset 2. Those two pieces of code describe one layout from opposite ends, and the comments beside them already point at each other across the classes. That is a good sign that they belong next to each other.

The other awkward part is the body of SaveAttributeBody. It alternates between WriteString for a class name and writer.Write for the run that follows, with blank lines that do not always match the pairs. After NSObject, for example, two empty lines separate the name from space6, so the run looks as if it stands on its own. Nine class or attribute names are written this way, and a reader has to pair them up mentally before checking anything.

I want one small static class, TypedStreamMarkers, to own the header. It keeps magic and streamtyped private, offers WriteHeader for the archiver and HasHeader for the unarchiver, and exposes Lead for the closing two bytes. With the two header constants private, neither class can go back to handling them directly without someone noticing. Lead has to be public because the archiver writes it at the very end, far from the header.

A lighter option is to leave the constants in NSArchiver, make them internal and let NSUnarchiver refer to them. That removes the repeated values but leaves the offset 2 and the order of the two fields expressed separately in each class. It also makes the reader depend on the writer for no better reason than where the constants happen to sit. A neutral owner costs a few more lines and covers the layout as well as the numbers.

A base class for both is the other tempting route, but the two share no behaviour apart from this header, and inheritance would suggest a relationship they do not have. Their use elsewhere in the program is also quite separate: the message database code creates an archiver, adds the record's text and reads GetAttributeBody, and in another place it hands attachment info to an unarchiver and loops over Strings. Neither use needs a common type.

For the pairs I add a private WriteRecord to NSArchiver, taking the name and the run that follows it. It calls WriteString and then writes the trailer, which is exactly the order of the present calls. The sequence in SaveAttributeBody then becomes one line per name. I considered a table of names and runs walked by a loop, but the message text sits in the middle with a second length after it, so a table would need a special case or two halves. Plain calls keep the order easy to see.

I leave the message text itself alone. It is followed by space6_2, which could technically go through WriteRecord too, but the text is the variable part of the blob rather than a fixed name. Keeping its explicit WriteString call makes it stand out between the two groups of records. It also means an empty strings list still fails at the same moment, after the same leading bytes have gone to the stream, because everything ahead of strings[0] is written in the same order.

The header bytes deserve a concrete check. At present the writer emits 0x04, 0x0B for the magic, then the eleven bytes 0x73, 0x74, 0x72, 0x65, 0x61, 0x6D, 0x74, 0x79, 0x70, 0x65, 0x64, thirteen in all. WriteHeader emits the same thirteen. The present write encodes the name as UTF-8 and the read decodes it as ASCII; I use ASCII in both directions, and since every character of streamtyped is plain ASCII the two encodings give identical bytes.

The same goes for a record. For NSNumber the current code calls WriteString with the name and then writes space3. Under the new code, WriteRecord(writer, "NSNumber", space3) makes those two calls in that order with those two arguments, so the output cannot differ. The only real risk is pairing a name with the wrong run while condensing the lines, for example giving NSObject space3 instead of space6, so that is what I have to verify most carefully.

On the reading side, the constructor currently has two guards that both return with the empty list: one for a null or short buffer, one for a wrong magic or name. They fold into a single condition, because the outcome is the same. The order matters, though. HasHeader reads from the buffer without checking its size, so the null and length tests have to come before it, and the short-circuiting || guarantees that. I put a comment there so nobody reorders the condition for tidiness.

Take a buffer long enough to pass the length test whose first two bytes are 0x0B, 0x04. On a little-endian host BitConverter gives 0x040B, which is not 0x0B04, so the present code returns with no strings; HasHeader returns false and the new condition returns just the same. With 0x04, 0x0B followed by streamtyped, both versions fall through to ReadStrings with index untouched. HasHeader is the exact negation of the old test: two inequalities joined by || become two equalities joined by &&.

HasHeader needs thirteen bytes, and the length test uses index, the marshalled size of the Header struct. That size should be at least thirteen, since the struct probably describes this same header, but I still have to confirm it against the struct's fields. The comparison itself does not change, so any buffer that reaches the magic check today reaches it afterwards. The dependence on machine byte order remains as well, and its comment moves along with the code.

A useful test pins the output byte for byte. I would capture GetAttributeBody for a short text such as "hi" and for one with multibyte characters before touching anything, then compare afterwards; that catches both a wrong header and a run paired with the wrong name. For the reader, a null buffer, one that is too short, one with the magic swapped and one with a single wrong letter in the name should each give an empty Strings, while a buffer with a correct header and one record should give that record's text.

@@ -13,13 +13,43 @@
 
 namespace ZALRELIN.Device.IOS
 {
+    /// <summary>
+    /// The typedstream markers shared by NSArchiver, which writes them, and NSUnarchiver, which
+    /// checks the header.
+    /// </summary>
+    static class TypedStreamMarkers
+    {
+        const ushort magic = 0x0B04;
+        const string streamtyped = "streamtyped";
+
+        /// <summary>
+        /// The closing two bytes of the stream that NSArchiver writes.
+        /// </summary>
+        public const ushort Lead = 0x8686;
+
+        /// <summary>
+        /// BinaryWriter writes the ushort little-endian, followed by the 11 ASCII bytes of the
+        /// name; together they form the 13 bytes that HasHeader checks.
+        /// </summary>
+        public static void WriteHeader(BinaryWriter writer)
+        {
+            writer.Write(magic);
+            writer.Write(Encoding.ASCII.GetBytes(streamtyped));
+        }
+
+        /// <summary>
+        /// The buffer must hold at least 13 bytes. BitConverter reads in machine byte order,
+        /// which on little-endian hosts matches how WriteHeader writes the magic.
+        /// </summary>
+        public static bool HasHeader(byte[] buffer)
+        {
+            return BitConverter.ToUInt16(buffer, 0) == magic &&
+                Encoding.ASCII.GetString(buffer, sizeof(ushort), streamtyped.Length) == streamtyped;
+        }
+    }
+
     class NSArchiver
     {
-        const ushort magic = 0x0B04;
-        const ushort lead = 0x8686;
-
-        const string streamtyped = "streamtyped";
-
         /// <summary>
         /// Strings queued by Add. SaveAttributeBody writes only the first one and throws
         /// ArgumentOutOfRangeException when none was added.
@@ -51,29 +81,14 @@
             // The writer is not disposed, so the caller's stream stays open after writing.
             BinaryWriter writer = new BinaryWriter(stream, new UTF8Encoding(false));
 
-            // BinaryWriter writes the ushort little-endian, followed by the 11 ASCII bytes of the
-            // name; together they form the header that NSUnarchiver checks.
-            writer.Write(magic);
-            writer.Write(Encoding.UTF8.GetBytes(streamtyped));
-
+            TypedStreamMarkers.WriteHeader(writer);
             writer.Write(space9);
 
-            WriteString(writer, "NSMutableAttributedString");
-            writer.Write(space3);
-
-            WriteString(writer, "NSAttributedString");
-            writer.Write(space3);
-
-            WriteString(writer, "NSObject");
-
-
-            writer.Write(space6);
-
-            WriteString(writer, "NSMutableString");
-            writer.Write(space3);
-
-            WriteString(writer, "NSString");
-            writer.Write(space5);
+            WriteRecord(writer, "NSMutableAttributedString", space3);
+            WriteRecord(writer, "NSAttributedString", space3);
+            WriteRecord(writer, "NSObject", space6);
+            WriteRecord(writer, "NSMutableString", space3);
+            WriteRecord(writer, "NSString", space5);
             
             WriteString(writer, strings[0]);
             writer.Write(space6_2);
@@ -83,19 +98,12 @@
 
             writer.Write(space4);
 
-            WriteString(writer, "NSDictionary");
-            writer.Write(space10_2);
-
-            WriteString(writer, "__kIMMessagePartAttributeName");
-            writer.Write(space5_2);
-
-            WriteString(writer, "NSNumber");
-            writer.Write(space3);
-
-            WriteString(writer, "NSValue");
-            writer.Write(space10_3);
-
-            writer.Write(lead);
+            WriteRecord(writer, "NSDictionary", space10_2);
+            WriteRecord(writer, "__kIMMessagePartAttributeName", space5_2);
+            WriteRecord(writer, "NSNumber", space3);
+            WriteRecord(writer, "NSValue", space10_3);
+
+            writer.Write(TypedStreamMarkers.Lead);
         }
 
         /// <summary>
@@ -130,6 +138,15 @@
             byte[] bytes = Encoding.UTF8.GetBytes(value);
             WriteLength(writer, bytes.Length);
             writer.Write(bytes);
+        }
+
+        /// <summary>
+        /// Writes a length-prefixed name and the fixed byte run that follows it in the stream.
+        /// </summary>
+        void WriteRecord(BinaryWriter writer, string name, byte[] trailer)
+        {
+            WriteString(writer, name);
+            writer.Write(trailer);
         }
 
         public byte[] GetAttributeBody
@@ -149,11 +166,6 @@
 
     class NSUnarchiver
     {
-        const ushort magic = 0x0B04;
-        const ushort lead = 0x8686;
-
-        const string streamtyped = "streamtyped";
-
         /// <summary>
         /// 字段属性说明可参照苹果官方文档中,NSArray,NSDictionary及格式化编码格式
         /// 必须关闭字对齐(Align->1)
@@ -183,14 +195,8 @@
         {
             strings = new List<string>();
             int index = Marshal.SizeOf(typeof(Header));
-            if (buffer == null || buffer.Length < index)
-            {
-                return;
-            }
-            // BitConverter reads in machine byte order, which on little-endian hosts matches how
-            // NSArchiver writes the magic.
-            if (BitConverter.ToUInt16(buffer, 0) != magic ||
-                Encoding.ASCII.GetString(buffer, 2, streamtyped.Length) != streamtyped)
+            // The null and length tests come first because HasHeader does not check the size.
+            if (buffer == null || buffer.Length < index || !TypedStreamMarkers.HasHeader(buffer))
             {
                 return;
             }
